When the configuration analysis meets an active channel it cannot classify, it says nothing. A protocol channel without a device, an XCP device whose separate interface is neither CAN nor Ethernet, and a system signal without a usable system message all leave the feature flags false, just as if the feature were not used. A broken configuration then looks like a simple one. The analysis result should also list these cases in readable text, saying which channel group and channel is affected and what is wrong. Existing flags and counts must stay as they are, and such a configuration must still not raise an exception.

The constructor treats "this feature is absent" and "I could not find out" as the same answer. For a protocol channel it reads `protCh.DeviceCtrl` and tests the result with `is`. If the device is null, `usesCcp` stays as it was and the XCP block is skipped. The comment after that block already admits that `dev` may be null and that detection is simply left false for the channel. So the condition is known here, but nobody who holds the analyzer can learn of it.

The XCP block has the same gap one level deeper. When `UsesSeparateInterface` is true, a CAN interface sets `usesXcp` and an Ethernet interface sets `usesXcpEth`. Any other type, or a null interface, sets neither. A device that plainly says it has its own interface then contributes nothing to either flag, and the result cannot be told apart from a configuration with no XCP device at all.

The third gap is the GPS test. It takes the first `Series` entry of a system signal and falls back to 0 if the series is null or empty, or if that entry is not a `SystemMessage`. Zero lies below 0x60000003, so the range test fails quietly. For a signal whose identifier is really outside the range that is the right answer, but for a signal with no identifier to read it is only a guess.

Throwing is the obvious alternative, and I reject it. `ConfigurationCtrl.Features` builds the analyzer on first access and stores it, so an exception from the constructor would leave nothing stored and every later read of `Features` would fail again. One incomplete channel would make all flags unavailable, including those that have nothing to do with it. The present code is deliberately tolerant, and I want to keep that and make the tolerance visible. So the analyzer collects readable entries while it scans and offers them through a read-only `Problems` property next to the flags.

Each entry has to lead back to a channel. I do not know of a display name on these controllers that I can rely on from here, so I use positions: the channel group and the channel within it, both counted from 1. The group counter goes up before the `IsActive` check, so inactive groups are counted too and the number probably matches what a user sees in the full list of groups. Inactive groups are still skipped afterwards, so their channels never produce an entry.

Take an inactive first group followed by an active second one whose third channel is a protocol channel with a null device. Today that channel leaves the CCP and XCP flags untouched and no trace remains. With the new lines the flags come out the same, and `Problems` holds "Channel group 2, channel 3: protocol channel has no device". For an XCP device with a separate but null interface, both XCP flags still gain nothing, and the entry ends with "neither CAN nor Ethernet (none)". If the interface exists but has another type, the type name stands in the brackets instead.

Repetition needs some care. Several channels can share one device, and a wrong interface belongs to the device, not to each channel. Reporting it every time could bury the other entries, so I remember the devices already reported and write the entry only for the first channel that leads to one. This relies on `DeviceCtrl` returning the same or an equal object for channels of the same device, which is probably so. If it is not, the only effect is duplicate entries. A missing device and an unreadable system signal are faults of the single channel, so those are reported each time.

The GPS block needs a small restructuring. At present it runs only while `usesGPS` is false, so once one GPS signal has been found, later system signals are never examined. If I kept that guard, whether a faulty signal is reported would depend on the order of the channels. I drop it and examine every system signal. The flag cannot change through this, because it is only ever combined with `|=`: an identifier of 0x60000005 still sets it, 0x6000000A still does not, and an unreadable one still leaves `sysId` at 0.

The list is filled only during construction, so it is a snapshot like the other fields. I hand it out through `AsReadOnly()` so that a caller cannot alter the stored entries. Nothing shows these texts to a user on its own; a dialog or export check that wants them has to read the property, and that can follow separately.

Tests should pin one entry for each of the three faults with its exact positions, including a preceding inactive group, and check that the flags equal today's values. They should also cover two channels sharing one device with an unsupported interface, which gives a single entry, a faulty system signal placed after a valid GPS signal, which must still be listed, and a sound configuration, which gives an empty list.

@@ -3,7 +3,8 @@
  * constructor and exposes the results through read-only properties. The constructor scans active
  * channel groups and their channels, then active message groups, send groups, display groups, and
  * finally the used conditions, but the last scan runs only while no J1939 use has been found. The
- * scans OR their flags together, so a feature found anywhere stays set.
+ * scans OR their flags together, so a feature found anywhere stays set. Active channels that
+ * cannot be classified never stop the analysis; they are listed as readable text in Problems.
  */
 using DE.Velmerix.UniConf.Base;
 using DE.Velmerix.UniConf.Base.Model;
@@ -20,6 +21,7 @@
 using DE.Velmerix.UniConf.Gui.Controller.SendGrp;
 using DE.Velmerix.UniConf.Gui.Controller.SigSrc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DE.Velmerix.UniConf.Gui.Controller.Conf
@@ -50,16 +52,23 @@
 		private readonly bool                   usesWakeOnCan;
 		private readonly bool                   usesNoMessageLost;
 		private readonly bool                   usesMqtt;
+		private readonly List<string>           problems;
 
 		public ConfigurationAnalyzer(ConfigurationCtrl cfg)
 		{
 			activeChannelGroupCount = 0;
 			activeChannelCount      = 0;
+			problems                = new List<string>();
+
+			// Devices whose interface has already been reported as a problem.
+			HashSet<ProtocolDeviceCtrl> reportedDevices = new HashSet<ProtocolDeviceCtrl>();
+			int groupPos = 0;
 
 			// Inactive channel groups are skipped entirely, so their channels add to neither
-			// ActiveChannelCount nor any flag.
+			// ActiveChannelCount nor any flag. They still count for the reported position.
 			foreach (ChannelGrpComCtrl chGrp in cfg.ChannelGrps.ChannelGrps)
 			{
+				groupPos++;
 				if (!chGrp.IsActive)
 					continue;
 
@@ -68,19 +77,33 @@
 				// example, active groups with 3 and 4 channels give 7.
 				activeChannelCount  += chGrp.Channels.Count();
 
+				int channelPos = 0;
 				foreach (SignalCtrl ch in chGrp.Channels)
 				{
+					channelPos++;
 					if (ch is IProtocolChannelCtrl protCh)
 					{
 						ProtocolDeviceCtrl dev = protCh.DeviceCtrl;
+						if (dev == null)
+							AddProblem(groupPos, channelPos, "protocol channel has no device");
 						usesCcp   |= dev is CcpDeviceCtrl;
 						// XCP counts only for devices with a separate interface, and the interface
 						// type decides the flag. CAN sets usesXcp, Ethernet sets usesXcpEth, and
-						// any other interface type sets neither.
+						// any other interface type sets neither and is reported.
 						if (dev is XcpDeviceCtrl xcpDev && xcpDev.UsesSeparateInterface)
 						{
 							usesXcp       |= xcpDev.Interface is CanInterfaceCtrl;
 							usesXcpEth	  |= xcpDev.Interface is EthInterfaceCtrl;
+							// Channels can share a device, so its interface is reported only for
+							// the first channel that leads to it.
+							if (!(xcpDev.Interface is CanInterfaceCtrl)
+								&& !(xcpDev.Interface is EthInterfaceCtrl)
+								&& reportedDevices.Add(dev))
+							{
+								string intfType = xcpDev.Interface?.GetType().Name ?? "none";
+								AddProblem(groupPos, channelPos,
+									$"separate interface of the XCP device is neither CAN nor Ethernet ({intfType})");
+							}
 						}
 						// dev may be null; the null-conditional leaves seed-key and block-read
 						// detection false for that channel instead of throwing.
@@ -114,24 +137,23 @@
 						}
 					}
 
-					if (!usesGPS)
-					{
-						SystemSignal
-							gpsSig = signal as SystemSignal;
-						if (gpsSig != null)
-						{
-							// Only the first Series entry is used. An empty series, or a first
-							// entry that is not a SystemMessage, gives 0, which lies outside the
-							// range tested below.
-							uint sysId =
-								(gpsSig.Series?.Count > 0 && gpsSig.Series[0] is SystemMessage sysMsg)
-								? sysMsg.SystemId
-								: 0;
-
-							// The range is inclusive; for example, 0x60000005 sets the flag and
-							// 0x6000000A does not.
-							usesGPS |= sysId >= 0x60000003 && sysId <= 0x60000009;
-						}
+					// Checked even when GPS use is already known, so that the reported problems do
+					// not depend on the order of the channels.
+					if (signal is SystemSignal gpsSig)
+					{
+						// Only the first Series entry is used. An empty series, or a first entry
+						// that is not a SystemMessage, is reported and leaves 0, which lies
+						// outside the range tested below.
+						uint sysId = 0;
+						if (gpsSig.Series?.Count > 0 && gpsSig.Series[0] is SystemMessage sysMsg)
+							sysId = sysMsg.SystemId;
+						else
+							AddProblem(groupPos, channelPos,
+								"system signal has no system message, GPS use cannot be determined");
+
+						// The range is inclusive; for example, 0x60000005 sets the flag and
+						// 0x6000000A does not.
+						usesGPS |= sysId >= 0x60000003 && sysId <= 0x60000009;
 					}
 				}
 			}
@@ -254,5 +276,19 @@
 		public eStorageClasses StorageClasses =>   storageClasses;
 		public bool     NeedsNetwork => needsNetwork;
 		public bool UsesMqtt => usesMqtt;
+
+		/// <summary>
+		/// Faults in active channels that left a feature undetermined, in scan order. Empty if
+		/// there are none.
+		/// </summary>
+		public IReadOnlyList<string> Problems => problems.AsReadOnly();
+
+		/// <summary>
+		/// Both positions count from 1; the group position includes inactive groups.
+		/// </summary>
+		private void AddProblem(int groupPos, int channelPos, string text)
+		{
+			problems.Add($"Channel group {groupPos}, channel {channelPos}: {text}");
+		}
 	}
 }
